The menu tests repeat the same long lookups and command openings in almost every case. The camera mount name, the Sound sprite name, the lock image and the level buttons are each reached through the same component chain again and again. Five tests start with the same splash-Play-flight sequence. That makes the assertions hard to read, and a renamed object or a changed timing would have to be fixed in many places. The tests should read as what they check, with each lookup and the route to car selection written once. Every existing check must stay as strict as it is.

The file drives the game through Do with text commands and then asserts on objects found with Obj. Many of those assertions read deep into a component to reach one value. The mount the menu camera is flying to is read as Camera.currentMount.name seven times across five tests. The Sound button's sprite is read as Obj ("Sound").GetComponent<Image> ().overrideSprite.name three times. The lock is read as Obj ("Lock").GetComponent<Image> ().enabled twice, and level buttons as Obj ("2_Level").GetComponent<Button> ().interactable four times with different numbers. The value that matters, such as "Mount3", "soundOff", or whether level 3 is open, sits at the far end of a long line where it is easy to miss.

Five tests also start with the same command prefix. CarSelectionBrowsesCarsWithPriceAndLock, BuyingTakesThePriceOrSaysCoinsAreTooFew, DriveChoosesTheCarAndShowsItsLevels, LevelButtonsOpenCarOrTrainLevels and LevelBackReturnsToCarSelection all open with "wait 4", "tap Play", "wait 1". Some add "tap Next", "tap Buy" or "tap Drive" to the same Do call. If the splash length or the flight time to Mount1 ever changes, all five need the same fix, and one could easily be missed.

I want each of these written once. The file already uses a small static property for this: Camera looks up MenuCamera and its Flying_Camera on every access. I will follow that pattern with a Mount property that returns Camera.currentMount.name. It goes through Camera, so it is also looked up again on each use, and the doc comment on Camera stays true. SoundSprite and LockShown follow the same shape. Level buttons need a number, so Unlocked (int level) builds level + "_Level" the same way LevelButtonsOpenCarOrTrainLevels already builds its tap commands.

These lookups rely only on Obj. Obj is already called from the static Camera property, so it is usable from static members. I will not route Pref, Text or Active through helpers. They already read as short calls, and this refactor is about the long chains.

For the shared prefix I considered a string array constant of the three commands. C# cannot splice one params array into another at the call site, though, so every test would still have to join the arrays itself. That only moves the duplication around. A method that takes params string[] and prepends the three commands is easier to read at each call site. I will call it AtCarSelection and have it return Do's result. It joins the arrays with Concat and ToArray from System.Linq, so that using directive has to be added. I will make it an instance method rather than static. The tests call Do from instance methods, and I would rather not depend on whether the base class declares Do static.

What matters is that the commands reaching Do stay exactly the same. Take the Buying test today: Do ("wait 4", "tap Play", "wait 1", "tap Next", "tap Buy"). Under the new code, AtCarSelection ("tap Next", "tap Buy") builds the same five strings in the same order and makes one Do call, just as before. With no arguments, as in the CarSelection test, then is an empty array and Do receives exactly "wait 4", "tap Play", "wait 1". That is the present call, so timing and printed output cannot differ.

The helper returns the string Do returns, so it could also feed Assert.Contains. Where the result is ignored now, it is still ignored. Each call replaces one Do with one Do, so a test never gains an extra Do boundary. Combining or splitting commands across calls could matter for what a single Do prints.

Some Do calls deliberately stay literal. The second half of the Buying test runs "tap Play", "wait 1", "tap Next", "tap Buy" with no "wait 4". The game is already on the menu after the insufficient-coins panel closes. Sending it through the helper would add four seconds of waiting the test never asked for. MoreGamesOpensTheStoreUnlessTheWarningIsShown taps Play with "wait 0.1" to show that no scene switches while the warning is open. That is a different route with a different purpose. The splash-only openings, such as "wait 4", "tap Sound", are not the car-selection route either, so they stay as they are.

On strictness: every Assert.Equal keeps its expected value, and every Assert.True and Assert.False keeps its direction. For example, Assert.Equal ("Mount0", Camera.currentMount.name) becomes Assert.Equal ("Mount0", Mount). Assert.True (Obj ("Lock").GetComponent<Image> ().enabled) becomes Assert.True (LockShown). In the Drive test, level 2 is still asserted open and level 3 closed for car 2, and level 4 open and level 5 closed for car 1, now as Unlocked (2), Unlocked (3), Unlocked (4) and Unlocked (5). No check is dropped or loosened. The distance check in the back-key test still compares MenuCamera against Mount3 with the same bound of 5.

I must also keep the objects each check reads. Unlocked (2) yields Obj ("2_Level") and reads Button.interactable, which is what the Drive test reads today. LockShown reads Image.enabled on Lock, not whether Lock is active, so the meaning of the check is unchanged. SoundSprite still reads overrideSprite.name, not sprite.name.

LevelButtonsOpenCarOrTrainLevels needs care because it calls Restart at the end of each loop turn. The next turn's AtCarSelection ("tap Drive") starts from a fresh game with the same splash wait, exactly as the literal call does now. The "tap LevelNext" for levels above ten stays a separate Do after it, as today.

The header comment says most tests begin with "wait 4" to get past the splash. That remains true, since the helper itself starts with "wait 4", so that comment needs no change. I will give each new member a short doc comment in the style of the one on Camera. AtCarSelection's comment will say that the extra commands run in the same Do and that everything printed is returned, so a reader knows it is safe to assert on.

Nothing outside the test class relies on these members. They are private to MenuTests, and the test method names stay the same, so test discovery and any filters on those names are unaffected. The base class members Obj, Do, Pref, Text, Active, Restart and Host are only called, never redefined. The added using System.Linq is from the standard library. It probably does not clash with anything in Game, because no Linq extension names are used elsewhere in the file.

Afterwards the route to car selection is defined in one place. A change to the splash or flight timing then needs a single fix, and each assertion shows at a glance which mount, sprite or level it expects.

@@ -6,6 +6,7 @@
  * "wait 4" to get past the splash. Restart inside a test starts the game anew but keeps prefs,
  * which is how saved settings are checked across launches.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,35 @@
 	/// assertion runs; currentMount names the mount it is flying to.
 	/// </summary>
 	static Flying_Camera Camera { get { return Obj ("MenuCamera").GetComponent<Flying_Camera> (); } }
+
+	/// <summary>
+	/// Name of the mount the menu camera is flying to, read through Camera on every use.
+	/// </summary>
+	static string Mount { get { return Camera.currentMount.name; } }
+
+	/// <summary>
+	/// Name of the sprite the Sound button shows, soundOn or soundOff.
+	/// </summary>
+	static string SoundSprite { get { return Obj ("Sound").GetComponent<Image> ().overrideSprite.name; } }
+
+	/// <summary>
+	/// Whether the lock image over the shown car is drawn.
+	/// </summary>
+	static bool LockShown { get { return Obj ("Lock").GetComponent<Image> ().enabled; } }
+
+	/// <summary>
+	/// Whether the button of the given level, named as in "5_Level", can be pressed.
+	/// </summary>
+	static bool Unlocked (int level) { return Obj (level + "_Level").GetComponent<Button> ().interactable; }
+
+	/// <summary>
+	/// Waits out the splash, taps Play and waits for the flight to car selection, then runs the
+	/// given commands in the same Do and returns everything it printed.
+	/// </summary>
+	string AtCarSelection (params string[] then)
+	{
+		return Do (new[] { "wait 4", "tap Play", "wait 1" }.Concat (then).ToArray ());
+	}
 
 	[Fact]
 	public void SplashGivesWayToTheMenuDrawingTheLoadingTexture ()
@@ -37,7 +67,7 @@
 		Do ("wait 4");
 		Assert.Equal ("Score : 1234", Text ("ScoreText"));
 		Assert.Equal ((1, 1, 0.5f), (Pref ("car"), Pref ("car1"), PlayerPrefs.GetFloat ("VolumeLevel")));
-		Assert.Equal ("soundOn", Obj ("Sound").GetComponent<Image> ().overrideSprite.name);
+		Assert.Equal ("soundOn", SoundSprite);
 	}
 
 	[Fact]
@@ -48,11 +78,11 @@
 		Do ("wait 4", "tap Sound");
 		Assert.True (AudioListener.pause);
 		Assert.Equal (1, Pref ("soundOnOff"));
-		Assert.Equal ("soundOff", Obj ("Sound").GetComponent<Image> ().overrideSprite.name);
+		Assert.Equal ("soundOff", SoundSprite);
 		Restart ();
 		Do ("wait 4");
 		Assert.True (AudioListener.pause);
-		Assert.Equal ("soundOff", Obj ("Sound").GetComponent<Image> ().overrideSprite.name);
+		Assert.Equal ("soundOff", SoundSprite);
 		Do ("tap Sound");
 		Assert.False (AudioListener.pause);
 		Assert.Equal (0, Pref ("soundOnOff"));
@@ -77,10 +107,10 @@
 		// Mount0.
 		Do ("wait 4", "tap Quit");
 		Assert.True (Active ("WarningPanel"));
-		Assert.Equal ("Mount3", Camera.currentMount.name);
+		Assert.Equal ("Mount3", Mount);
 		Do ("tap No");
 		Assert.False (Active ("WarningPanel"));
-		Assert.Equal ("Mount0", Camera.currentMount.name);
+		Assert.Equal ("Mount0", Mount);
 		// Yes prints Quit and sets the host's quit flag.
 		Assert.Contains ("Quit", Do ("tap Quit", "tap Yes"));
 		Assert.True (Host.quit);
@@ -90,13 +120,13 @@
 	public void BackKeyFliesToTheExitMountAndBack ()
 	{
 		Do ("wait 4", "key Escape");
-		Assert.Equal ("Mount3", Camera.currentMount.name);
+		Assert.Equal ("Mount3", Mount);
 		// Three seconds of flight must bring the camera within 5 units of the mount, not merely
 		// target it.
 		Do ("wait 3");
 		Assert.True ((Obj ("MenuCamera").transform.position - Obj ("Mount3").transform.position).magnitude < 5);
 		Do ("key Escape");
-		Assert.Equal ("Mount0", Camera.currentMount.name);
+		Assert.Equal ("Mount0", Mount);
 	}
 
 	[Fact]
@@ -111,8 +141,8 @@
 	[Fact]
 	public void CarSelectionBrowsesCarsWithPriceAndLock ()
 	{
-		Do ("wait 4", "tap Play", "wait 1");
-		Assert.Equal ("Mount1", Camera.currentMount.name);
+		AtCarSelection ();
+		Assert.Equal ("Mount1", Mount);
 		// Car 1 is the first car, so Prev is disabled there; a tap on a disabled button prints
 		// that it is disabled instead of acting.
 		Assert.Contains ("Prev is disabled", Do ("tap Prev"));
@@ -122,13 +152,13 @@
 		// Car 2 is unowned, so its price 5000 and the lock show; one more Next reaches a car that
 		// can't be driven either.
 		Assert.Equal ("5000", Text ("CostText"));
-		Assert.True (Obj ("Lock").GetComponent<Image> ().enabled);
+		Assert.True (LockShown);
 		Assert.Contains ("Drive is disabled", Do ("tap Next", "tap Drive"));
 		Do ("tap Prev");
 		// Back on car 1, owned through car1 = 1, the price panel and lock are hidden and the speed
 		// bar has width.
 		Assert.False (Active ("CostPanel"));
-		Assert.False (Obj ("Lock").GetComponent<Image> ().enabled);
+		Assert.False (LockShown);
 		Assert.True (Obj ("SpeedBar").GetComponent<Image> ().rectTransform.sizeDelta.x > 0);
 	}
 
@@ -137,7 +167,7 @@
 	{
 		// One coin short of the 5000 price: the purchase is refused with a panel and car2 stays 0.
 		PlayerPrefs.SetInt ("Coin", 4999);
-		Do ("wait 4", "tap Play", "wait 1", "tap Next", "tap Buy");
+		AtCarSelection ("tap Next", "tap Buy");
 		Assert.True (Active ("InsufficientPanel"));
 		Assert.Equal (0, Pref ("car2"));
 		Do ("tap InsufficientOK");
@@ -161,17 +191,17 @@
 		PlayerPrefs.SetInt ("Car1Level", 3);
 		PlayerPrefs.SetInt ("Car2Level", 1);
 		PlayerPrefs.SetInt ("car2", 1);
-		Do ("wait 4", "tap Play", "wait 1", "tap Next", "tap Drive");
+		AtCarSelection ("tap Next", "tap Drive");
 		// Drive saves the chosen car and sets UINumber to 2.
 		Assert.Equal ((2, 2), (Pref ("car"), Pref ("UINumber")));
-		Assert.Equal ("Mount2", Camera.currentMount.name);
-		Assert.True (Obj ("2_Level").GetComponent<Button> ().interactable);
-		Assert.False (Obj ("3_Level").GetComponent<Button> ().interactable);
+		Assert.Equal ("Mount2", Mount);
+		Assert.True (Unlocked (2));
+		Assert.False (Unlocked (3));
 		// CarBack and LevelBack lead back to car 1, whose levels are then shown.
 		Do ("tap CarBack", "tap LevelBack", "wait 1", "tap Drive");
 		Assert.Equal (1, Pref ("car"));
-		Assert.True (Obj ("4_Level").GetComponent<Button> ().interactable);
-		Assert.False (Obj ("5_Level").GetComponent<Button> ().interactable);
+		Assert.True (Unlocked (4));
+		Assert.False (Unlocked (5));
 	}
 
 	[Fact]
@@ -205,7 +235,7 @@
 		// decides the scene.
 		PlayerPrefs.SetInt ("Car1Level", 19);
 		foreach (var (level, scene) in new[] { (5, "CarLevel"), (6, "TrainLevel"), (19, "CarLevel"), (20, "TrainLevel") }) {
-			Do ("wait 4", "tap Play", "wait 1", "tap Drive");
+			AtCarSelection ("tap Drive");
 			// Levels above ten are on the second page.
 			if (level > 10) Do ("tap LevelNext");
 			Assert.Contains ("Scene " + scene, Do ("tap " + level + "_Level", "wait 0.1"));
@@ -217,9 +247,9 @@
 	[Fact]
 	public void LevelBackReturnsToCarSelection ()
 	{
-		Do ("wait 4", "tap Play", "wait 1", "tap Drive");
+		AtCarSelection ("tap Drive");
 		// LevelBack loads the car-selection scene and returns the camera to Mount1.
 		Assert.Contains ("Scene Vehicleselect", Do ("tap LevelBack", "wait 0.1"));
-		Assert.Equal ("Mount1", Camera.currentMount.name);
+		Assert.Equal ("Mount1", Mount);
 	}
 }
